When a task's reminder fires with sound, the leaf beeps on every blink tick, twice per cycle, and keeps doing so until someone clicks the leaf. If nobody is at the desk, the machine beeps indefinitely. That is hard to live with, so many users will probably switch sound off altogether. Users need a way to cap how many beeps a reminder plays. Once the cap is reached, the leaf should keep blinking silently until it is dismissed. Leaving the setting unset must keep today's behaviour of beeping without limit.

A reminder on a leaf starts in StartReminder. When the highlight timer is idle, it stores the playSound argument in playNotificationSound, sets the hand cursor and enables uxHilightTimer. Every tick of that timer does three things. It swaps between the highlight theme and the current theme, and it sets the interval to 600 or 1000 ms for the next tick. Then, if playNotificationSound is true, it calls SystemSounds.Beep.Play() without any further condition. Finally it flips hilightStep. Nothing counts the beeps and nothing ends them. Only StopReminder disables the timer, and it runs on a left click or when RefreshReminder finds that no reminder is due anymore.

The cause is plain: the only input to the beep decision is one flag, fixed for the life of the reminder. One cycle lasts 1.6 seconds and has two ticks, so an unattended leaf with sound on beeps about 75 times a minute for as long as the reminder stays due. The blinking alone is harmless, and it is useful when the user comes back. The sound is what needs a bound.

I want an optional count. A new integer setting, "reminderbeeps", goes in the "General" section next to "closeondbl" and "placing". A positive value is the maximum number of beeps one reminder may play. A value of 0, or no value at all, means no limit, which is exactly today's behaviour. The default therefore changes nothing for existing installations and existing ini files. No stored data gains a meaning it did not have before.

I read the limit once, when the reminder starts, and keep it in a beepLimit field. A beepsPlayed counter sits next to it. StartReminder sets both in the same branch where it stores playNotificationSound. The reminder is then self-contained: its sound flag, its limit and its count are all fixed by the start. This matches how the code already treats the sound flag: a running reminder keeps its original flag, and a second StartReminder or RefreshReminder call does not change it. I update the comment at the top of StartReminder to say that the beep limit and count persist the same way.

I considered re-reading the setting on every tick, the way ApplyTheme re-reads the button visibility keys on every call. I rejected it. If a user lowered the limit below the count already played, the reminder would go silent at once. If the user raised it, a silent leaf would suddenly start beeping again. Both are surprising. Reading the setting at start keeps a reminder's behaviour predictable, and the next reminder picks up any change.

The reading goes into a small private helper, ReadBeepLimit, placed after StopReminder. It follows the pattern RefreshPosition and GetScreen use for "placing": the read happens inside a try with an empty catch, so an unparsable value leaves the default in place. The typed Read<int> with a default probably returns that default for a missing key already, but I cannot be sure how it handles garbage text. The try costs nothing and matches the file's habit of never letting a bad setting break a leaf. A negative number cannot be a count of beeps, so the helper folds it into 0, meaning unlimited. This resembles how RefreshPosition replaces an out-of-range height with its 80 px default.

The tick handler's condition becomes playNotificationSound && (beepLimit == 0 || beepsPlayed < beepLimit). The counter increments only when beepLimit is above 0. It is never read in the unlimited case, so counting there would be pointless, and skipping the increment also rules out an overflow on a reminder left running for a very long time. The theme alternation and the interval changes stay as they are, so the leaf keeps blinking with the same 600/1000 ms rhythm after the sound stops. I rewrite the comment inside that branch, because "beeps on every tick" is now true only until the limit is reached.

An example with "reminderbeeps" set to 3 and playSound true: today the first tick beeps, and so does the second, the third, the fourth, and every tick after. With the new lines, the first three ticks beep and raise beepsPlayed to 1, 2 and 3. On the fourth tick, 3 < 3 is false, so there is no beep, and the leaf goes on blinking. Since every tick beeps, a limit of 2 gives exactly one full highlight-plus-normal cycle of sound, and 3 ends on whichever phase the reminder's first tick showed. With the setting absent, Read<int> yields 0, beepLimit is 0, the left side of the disjunction is true on every tick, and the result is identical to today.

A second example is a value of -5. The helper turns it into 0, so the leaf beeps without limit as before, instead of going silent because a negative limit makes beepsPlayed < beepLimit false from the start. I prefer that. A nonsense value should not quietly disable sound for someone who asked for it through playSound.

RefreshReminder needs no change in logic. Its already-blinking branch returns playNotificationSound, which is still the flag from the original start. After the limit is used up, it therefore still reports true even though the leaf no longer makes sound. Changing that return could alter what the model's reminder loop does with the result. That code probably decides from it whether to do something sound-related across all leaves, and I do not want to change its behaviour as a side effect. The return value keeps meaning "this reminder was started with sound". I reword the <returns> documentation to say so explicitly, so nobody reads it as "a beep is playing right now". I also adjust the playNotificationSound field comment, since the tick no longer decides on that flag alone, and the file header, which describes the reminder as "optionally beeping".

There are a few other edge cases. StopReminder does not need to reset the counter, because StartReminder zeroes it at the only place where a reminder begins. A reminder that is stopped and later started again gets a fresh budget of beeps. hilightStep is deliberately not reset between reminders, and that does not interact with the count, because each tick plays at most one beep regardless of which phase it shows. Callers that start reminders indirectly, and SyncOnline's calls to markDone, delete and UpdateTask, are unaffected: the beep fields are private and only the tick reads them. The public signatures of StartReminder and RefreshReminder stay the same.

A test should pin down the count boundaries through the tick handler. With a limit of 3, exactly three beeps must play over any number of ticks beyond three. With a limit of 0, every tick must beep. A negative limit must behave like 0. Starting a reminder, stopping it and starting it again must reset the count. Another check is that playSound false never beeps, whatever the limit. The beep itself is hard to observe directly. In practice I would probably check beepsPlayed after driving several ticks, and check that the theme keeps alternating after the last permitted beep.

In total, the change touches the file header comment, the field declarations, the RefreshReminder return documentation, StartReminder, one new helper after StopReminder, and the tick handler. All of them serve the single purpose of bounding how long a reminder makes noise while leaving its blinking untouched.

@@ -4,7 +4,8 @@
  * The constructor builds the designer controls, then assigns Task, whose setter refreshes the
  * marks and texts; Load then applies the theme and computes position and height from LeafIndex,
  * Model.FinalLeafCount and the "placing" setting. A reminder is a timer that alternates the
- * highlight theme with the current one, optionally beeping, until a left click or a later
+ * highlight theme with the current one, optionally beeping (as often as the "reminderbeeps"
+ * setting allows, or on every tick when it is 0 or unset), until a left click or a later
  * RefreshReminder stops it. Mark-done, delete and priority changes go to the model, reload the
  * to-do list window if one is open, and end by passing the leaf to Model.HideLeaf; public entry
  * points marshal calls from other threads onto the UI thread with Invoke.
@@ -95,10 +96,22 @@
         private bool hilightStep = true;
 
         /// <summary>
-        /// Set only when a reminder starts; read by each tick to decide on a beep and returned by
-        /// RefreshReminder while the leaf blinks.
+        /// Set only when a reminder starts; read by each tick, together with beepLimit and
+        /// beepsPlayed, to decide on a beep, and returned by RefreshReminder while the leaf blinks.
         /// </summary>
         private bool playNotificationSound;
+
+        /// <summary>
+        /// Maximum number of beeps for the running reminder, read from the "reminderbeeps" setting
+        /// when the reminder starts; 0 means the leaf beeps on every tick until it is dismissed.
+        /// </summary>
+        private int beepLimit;
+
+        /// <summary>
+        /// Number of beeps played since the running reminder started; only counted while beepLimit
+        /// is above 0.
+        /// </summary>
+        private int beepsPlayed;
 
         private Task updateLeafTM;
 
@@ -172,7 +185,8 @@
         /// </summary>
         /// <param name="playSound">Whether to play notification sound if starting blinking leaf.</param>
         /// <param name="now">Time to base decision from. Default is DateTime.Now.</param>
-        /// <returns>True if the leaf is currently blinking with a sound notification.</returns>
+        /// <returns>True if the leaf is currently blinking with a sound notification requested,
+        /// even once the reminder's beep limit is used up.</returns>
         public bool RefreshReminder(bool playSound, DateTime now = new DateTime())
         {
             //initialize optional parameter
@@ -218,12 +232,14 @@
         /// <returns>True if reminder was started.</returns>
         public bool StartReminder(bool playSound)
         {
-            // Only an idle leaf starts, so a running reminder keeps its original sound flag. The
-            // first tick comes after the timer's current Interval, 600 or 1000 ms depending on the
-            // last tick.
+            // Only an idle leaf starts, so a running reminder keeps its original sound flag, beep
+            // limit and beep count. The first tick comes after the timer's current Interval, 600
+            // or 1000 ms depending on the last tick.
             if (!uxHilightTimer.Enabled)
             {
                 this.playNotificationSound = playSound;
+                this.beepLimit = ReadBeepLimit();
+                this.beepsPlayed = 0;
                 this.Cursor = Cursors.Hand;
                 uxHilightTimer.Enabled = true;
                 return true;
@@ -252,6 +268,32 @@
             // Restores the current theme whichever phase the blink was in when stopped.
             ApplyTheme();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads how many beeps a reminder may play from the "reminderbeeps" setting.
+        /// </summary>
+        /// <returns>Positive limit, or 0 for beeping on every tick without limit.</returns>
+        private int ReadBeepLimit()
+        {
+            int limit = 0;
+            try
+            {
+                // An unparsable setting throws into the empty catch and keeps the unlimited
+                // default, as with the placing setting.
+                limit = My.Settings.Ini.Read<int>("General", "reminderbeeps", 0);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (limit < 0)
+            {
+                // Negative values cannot be a count of beeps, so they mean no limit as well.
+                limit = 0;
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -730,10 +772,15 @@
                 uxHilightTimer.Interval = 1000;
             }
 
-            if (playNotificationSound)
-            {
-                // With sound enabled this beeps on every tick, twice per cycle.
+            if (playNotificationSound && (beepLimit == 0 || beepsPlayed < beepLimit))
+            {
+                // With sound enabled this beeps on every tick, twice per cycle, until beepLimit
+                // beeps have played; after that the leaf keeps blinking silently.
                 SystemSounds.Beep.Play();
+                if (beepLimit > 0)
+                {
+                    beepsPlayed++;
+                }
             }
 
             hilightStep = !hilightStep;
